The picture button's paint routine spells out the same drawing twice. Cutting a Height-tall strip out of Picture is written once for the pressed look and again for the normal look, differing only in the source row. Centring the caption is written three times: pressed text, normal enabled text and normal disabled text. Only the brush and a one-pixel nudge differ. Any change to how strips are cut or how the caption is centred must be made in every copy and kept in step. Please collapse the repetition so each rule lives in one place, with exactly the same picture on screen.

OnPaint draws the button in layers: a backdrop, then a strip of Picture, then the caption. When pressed is set, the pressed strip and a nudged caption are drawn first. After the 100 ms sleep the normal strip and caption are drawn over them. The strip is drawn by two DrawImage calls that share the destination rectangle (0, 0, Width, Height), the source size Width by Height, GraphicsUnit.Pixel and Scatto.imageAttributes. They differ only in the source y: Height for the pressed strip and 0 for the normal one. That is strip number times Height, so one small method taking the strip index covers both.

The caption is worse. There are three DrawString calls with the same centring arithmetic, (ClientSize.Width - 2 - stringSize.Width) / 2 and the matching height expression. The pressed one adds 1 to both coordinates. The normal one is split into an if/else on Enabled whose branches are identical except for choosing active or inactive. The pressed one and the normal pair are each wrapped in their own showtext check. A single caption helper that takes a brush and a nudge in pixels, and returns early when showtext is off, replaces all three. The Enabled branch then collapses to picking the brush with a conditional.

I considered keeping stringSize in OnPaint and passing it into the helper. That would keep the single MeasureString per paint, but it adds a parameter whose only source is the same Text and Font the helper can read itself. Measuring inside the helper means a pressed paint measures twice. That is a trivial cost next to the sleep already in that path. It also means a button with ShowText off no longer measures at all, which it never needed to. The top-of-method local then goes away entirely.

I considered folding the whole pressed frame into one method, strip plus caption. But the sleep and the reset of pressed sit between the pressed frame and the normal frame. The normal frame also has the Enabled-dependent brush. Two primitives, one for the strip and one for the caption, keep OnPaint reading as the same layered sequence it is now. They do not hide the timing in a helper.

The numbers must come out identical. For a 30 px tall Picture strip, DrawStrip with strip 1 reads source rows starting at 1 * 30 = 30, exactly what the literal Height gave. Strip 0 reads from row 0 as before. The existing comment on the pressed strip, rows 30 to 59 for Height 30, stays true. For the caption, take a 100 px wide client and a 40 px wide string. Today the normal x is (100 - 2 - 40) / 2 = 29 and the pressed x is 29 + 1 = 30. The helper computes the same float expression and adds the int nudge. Nudge 0 gives 29.0 and nudge 1 gives 30.0, so the worked example in the pressed-text comment still holds. I keep that comment at the call site. The y coordinate follows the same pattern.

Behaviour of the disabled button must not shift. Today a disabled button still draws strip 0 and only uses colorinactive for the text. Enabled ? active : inactive passed to the caption helper gives the same brush in each case. The comment explaining this stays beside that call and remains accurate. I hoist it out of the removed if (showtext) block. The showtext check is now inside the helper, so player1rotate and player2rotate, which have ShowText false, still draw no text on either frame.

The brushes are still created once in OnPaint and disposed at the end. The helpers only borrow them, so ownership does not change. Both helpers are private, so nothing outside the class can observe them. Picture, ShowText, ColorActive, ColorInActive and Drawbackground keep their names and meaning. Everything that configures these buttons keeps compiling and painting the same way. That includes reading Text or Enabled on a gbutton.

One edge worth noting is Picture being null. Today the DrawImage calls would throw on a null picture, and the strip helper throws in the same way. I am not adding a guard, because that would change behaviour the task does not ask about. Another edge is an empty Text. MeasureString of an empty string gives a zero-width size, and the centring expression behaves exactly as it did before.

A test for this is awkward because the output is pixels. The cheapest useful check renders a gbutton into a bitmap with DrawToBitmap. That needs Scatto.boardOff and imageAttributes to be set up, as they probably are in the existing form fixtures. It would compare the result against a render captured beforehand for an enabled button, a disabled button and a ShowText-false button. A pressed render is harder to pin down because of the sleep and the overdraw. Since the normal frame is drawn last, the final bitmap should match the unpressed one in any case. That itself is worth asserting.

Overall OnPaint shrinks to the backdrop choice, two strip calls, two caption calls and the pressed bookkeeping. Any future change to how strips are laid out in Picture, or to the caption's centring offset, then has exactly one place to go.

@@ -52,9 +52,31 @@
 			base.OnMouseDown (e);
 		}
 
+		// Draws the strip-th Height-tall strip of Picture over the whole button: strip 0 is the
+		// normal look, strip 1 the pressed look.
+		private void DrawStrip (Graphics g, int strip)
+		{
+			g.DrawImage (picture, new Rectangle (0, 0, Width, Height), 
+			             0, strip * Height, Width, Height, 
+			             GraphicsUnit.Pixel, 
+			             Scatto.imageAttributes);
+		}
+
+		// Draws Text centred in the client area with the given brush, shifted right and down by
+		// nudge pixels; nothing is drawn when ShowText is off.
+		private void DrawCaption (Graphics g, Brush brush, int nudge)
+		{
+			if (!showtext) {
+				return;
+			}
+			SizeF stringSize = g.MeasureString (Text, Font);
+			g.DrawString (Text, Font, brush, 
+			              (ClientSize.Width - 2 - stringSize.Width) / 2 + nudge, 
+			              (ClientSize.Height - 2 - stringSize.Height) / 2 + nudge);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			SizeF stringSize = e.Graphics.MeasureString (Text, Font);
 			SolidBrush active = new SolidBrush (coloractive);
 			SolidBrush inactive = new SolidBrush (colorinactive);
 
@@ -77,19 +99,11 @@
 			if (pressed) {
 				// The pressed look is Picture's second strip: with Height 30, source rows 30 to 59
 				// fill the button.
-				e.Graphics.DrawImage (picture, new Rectangle (0, 0, Width, Height), 
-				                      0, Height, Width, Height, 
-				                      GraphicsUnit.Pixel, 
-				                      Scatto.imageAttributes);
+				DrawStrip (e.Graphics, 1);
 
-				if (showtext) {
-					// For a 100 px wide client and a 40 px wide string, x = (100 - 2 - 40) / 2 + 1
-					// = 30, one pixel right of the normal text.
-					e.Graphics.DrawString (Text, Font,
-					                       active, 
-					                       (ClientSize.Width - 2 - stringSize.Width) / 2 + 1, 
-					                       (ClientSize.Height - 2 - stringSize.Height) / 2 + 1);
-				}
+				// For a 100 px wide client and a 40 px wide string, x = (100 - 2 - 40) / 2 + 1
+				// = 30, one pixel right of the normal text.
+				DrawCaption (e.Graphics, active, 1);
 
 				// The sleep runs on the thread that paints, holding the pressed frame on screen
 				// for 100 ms before the normal strip covers it.
@@ -98,25 +112,12 @@
 			}
 
 			// draw the active picture of the button
-			e.Graphics.DrawImage (picture, new Rectangle (0, 0, Width, Height), 
-			                      0, 0, Width, Height, 
-			                      GraphicsUnit.Pixel, 
-			                      Scatto.imageAttributes);
+			DrawStrip (e.Graphics, 0);
 			
 			// draw the active text of the button
-			if (showtext) {
-				// A disabled button still draws the normal strip and only switches the text to
-				// colorinactive.
-				if (Enabled) {
-					e.Graphics.DrawString (Text, Font, active, 
-					                       (ClientSize.Width - 2 - stringSize.Width) / 2, 
-					                       (ClientSize.Height - 2 - stringSize.Height) / 2);
-				} else {
-					e.Graphics.DrawString (Text, Font, inactive, 
-					                       (ClientSize.Width - 2 - stringSize.Width) / 2, 
-					                       (ClientSize.Height - 2 - stringSize.Height) / 2);
-				}
-			}
+			// A disabled button still draws the normal strip and only switches the text to
+			// colorinactive.
+			DrawCaption (e.Graphics, Enabled ? active : inactive, 0);
 			active.Dispose ();
 			inactive.Dispose ();
 
